The network test only ever sends the client one reply, written in a single call and holding exactly one frame. Real TCP gives no such promise. A frame can arrive in pieces, and several frames can arrive in one read. Neither case is exercised today, so a client that mishandles either one would still pass.

Extend the existing scenario with two more checks:
- A reply split across two writes is not delivered until it is complete.
- Two frames written together both reach the delegate, in order, on one engine step.

The test opens a loopback listener and connects `NetworkManager.Instance` to it. It checks three things. First, an outgoing synchronous frame has the big-endian layout `0, 6, 0, 7, 0, 42`. Second, one reply written as `0, 6, 0, 7, 1, 2` is queued by the socket and handed to `receivedAnalyseDelegate` on the next `EngineLoop.Step`. Third, an async send goes out as `0, 4, 0, 8`, and closing the server side ends in DISCONNECT. The delegate records each command in `received` and keeps only the last message in `reply`.

Every inbound frame in this test arrives as one whole `stream.Write` of exactly one frame. That is the easy case for a length-prefixed protocol. Two harder cases are untested, and a stream socket produces both as a matter of course: a frame whose bytes are split across reads, and several frames packed into one read. A reader that treats each read as one frame would pass today. So would one that drops the tail of a buffer after the first frame. It would then fail in play as soon as the network batches or fragments packets.

I want both cases inside the existing scenario rather than in a new test. The connection is already in STANDBY there, and the teardown at the end already covers DISCONNECT. Reusing the same server and stream avoids repeating the listener setup and the wait for STANDBY. Both checks fit after the async-send block and before the `using` closes the client.

The delegate needs to keep every message, not just the last, so I can read the body of each coalesced frame. I keep `reply` exactly as it is so the existing `0x0102` check still reads it. Alongside it I add a `replies` list that the same lambda appends to. Right after that first check I also assert that `replies` holds a single message. That pins down that one reply frame produced one delegate call, not merely that the last call carried the right body.

For the split frame, the first write is `0, 6, 0`. That is the full length header plus the first byte of the command, and nothing whole can be decoded from it. A step at this point must leave `received` empty. This check does not depend on timing. Whether or not the client has read those three bytes yet, a correct client has no complete frame to deliver. The second write is `11, 0, 5`. Only then do I wait for `GetReceiveQueueSize()` to reach 1 and step. The expected result is `received` equal to `{ 11 }` and a body short of 5. A client that framed per read would fail here in one of two ways. It might emit something after the three-byte read. Or it might never assemble command 11, in which case the queue never reaches 1 and the wait does not succeed.

For coalescing, I write `0, 6, 0, 12, 0, 3, 0, 4, 0, 13` in a single call. That is a six-byte frame with command 12 and body 3, followed by a four-byte frame with command 13 and no body. The present lines never send anything like it. With the new lines, the queue should reach 2. One step should then deliver `{ 12, 13 }` in that order, with the first message's body reading 3 and the queue empty afterwards. If a client consumed only the first frame of a buffer, the queue would stop at 1 and the wait would not finish. If one step delivered only the head of the queue, the order or count check would fail. The existing comment describes the delegate running "on the next EngineLoop step", and I read that as the step draining the queue. The empty-queue assertion states that expectation outright.

Before each new case I clear `received` and `replies`, so the assertions see only that case's deliveries. None of the earlier checks change. The outbound frame bytes, the `needSyn` checks, the state transitions and the DISCONNECT teardown all stay as they are. The teardown clears `waits` itself before its final step, so the extra inbound frames cannot leak into its `{ false }` expectation.

One edge case deserves care. The frames in these checks are unsolicited: no synchronous send is outstanding when they arrive. I am relying on the client queueing inbound frames in STANDBY the same way it does in SYNCHRONOUS. That is probably how the socket reader works, since queueing happens on the socket side and not in the state logic, but the first run of the extended test has to confirm it. Commands 11, 12 and 13 are new values chosen so they cannot be confused with 7 or 8 from the earlier exchanges.

@@ -23,7 +23,8 @@
                 var received = new List<short>();
                 var waits = new List<bool>();
                 NetMessage reply = null;
-                net.receivedAnalyseDelegate = (cmd, msg) => { received.Add(cmd); reply = msg; };
+                var replies = new List<NetMessage>();
+                net.receivedAnalyseDelegate = (cmd, msg) => { received.Add(cmd); replies.Add(msg); reply = msg; };
                 net.synchronousDelegate = wait => waits.Add(wait);
                 net.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
                 using (var client = server.AcceptTcpClient())
@@ -53,6 +54,7 @@
                     EngineLoop.Step();
                     Assert.Equal(new short[] { 7 }, received);
                     Assert.Equal(0x0102, reply.GetShort());
+                    Assert.Single(replies);
                     Assert.False(net.needSyn);
                     Assert.Equal(NetworkState.STANDBY, net.SocketState);
 
@@ -63,6 +65,32 @@
                     stream.ReadExactly(frame, 0, 4);
                     Assert.Equal(new byte[] { 0, 4, 0, 8 }, frame[..4]);
                     Kit.WaitFor(() => net.SocketState == NetworkState.STANDBY);
+
+                    // A frame split across two writes is held back until its last byte arrives:
+                    // the first three bytes carry the length and half the command, so a step in
+                    // between has nothing whole to deliver.
+                    received.Clear();
+                    replies.Clear();
+                    stream.Write(new byte[] { 0, 6, 0 });
+                    EngineLoop.Step();
+                    Assert.Empty(received);
+                    stream.Write(new byte[] { 11, 0, 5 });
+                    Kit.WaitFor(() => net.socket.GetReceiveQueueSize() == 1);
+                    EngineLoop.Step();
+                    Assert.Equal(new short[] { 11 }, received);
+                    Assert.Equal(5, replies[0].GetShort());
+
+                    // Two frames in one write are both queued, and one step hands them to the
+                    // delegate in the order they were sent and leaves the queue empty.
+                    received.Clear();
+                    replies.Clear();
+                    stream.Write(new byte[] { 0, 6, 0, 12, 0, 3, 0, 4, 0, 13 });
+                    Kit.WaitFor(() => net.socket.GetReceiveQueueSize() == 2);
+                    EngineLoop.Step();
+                    Assert.Equal(new short[] { 12, 13 }, received);
+                    Assert.Equal(2, replies.Count);
+                    Assert.Equal(3, replies[0].GetShort());
+                    Assert.Equal(0, net.socket.GetReceiveQueueSize());
                 }
                 // Leaving the using block closes the server side, which the client sees as
                 // DISCONNECT; the next step closes the socket and reports false to
